The rules for which secondary and tertiary stats an item may receive are written out twice: once where a stat is rolled and again where the list of valid stats is built. The choice of order for an affinity is spelled out four times. A balance change made in one copy and missed in another would let the game roll stats the list calls invalid, or the reverse. Each rule should exist once and serve both the roll and the list. Roll odds, list contents and their order, module choice and public signatures must stay as they are.

The weakness here is duplication of game rules, not a wrong result. GenerateValidSecondaryStatList starts from SecondaryStats, drops Haste and Crit_Rating for spirit stones and armour, drops Health_Regen for war and battle stones, and offers order resistances to other items that have none. GenerateValidTertiaryStatList does the same kind of work with its own filters. The matching roll methods begin from the same base arrays, and the list's comment describes it as the candidate list behind the roll. Nothing makes that true except two pieces of code being kept alike by hand.

The choice of order for an affinity is worse, because it appears in four places. Each one declares order2, orderFromElement, order3 and order4, takes the explicit _Order if there is one, then the order of _Element, and finally the order of an affinity the item already has. If none of the three names an order, every order is open. The only real difference is which existing affinity supplies the fallback: the secondary methods look for an element affinity, the tertiary ones for an order affinity.

What the roll and the list truly differ in is the treatment of categories. The roll puts in Order_Resistance, Order_Affinity or Elemental_Affinity as a single entry, draws, and makes a second draw among concrete stats if it hits such an entry. The list needs the concrete stats straight away. So the eligibility rules can be common, provided the shared step leaves the placeholders in and each side decides what to do with them.

That leads to BuildSecondaryCandidates and BuildTertiaryCandidates. I form them from the opening part of the two roll methods, so those filters stay where they are, and each roll method becomes a short one that calls its builder. The list methods call the same builders instead of repeating the filters. Before the lists give up their own filters, the kept ones have to be compared with them entry by entry, since the shared version now decides both answers.

The tempting alternative is to have the roll draw from the finished list, which would need even less code. It would change the odds. Today six order resistances count as one candidate in the first draw; drawn from the expanded list they would count as six, and resistance would crowd out the other secondary stats. The two-stage draw therefore has to stay, and the placeholders are what carries it.

ResolveAffinityOrder holds the precedence in one place. It takes the fallback order as an argument, so the secondary and tertiary cases can each pass their own. Its result is Order.None exactly when all three sources are None, which is the condition under which the present code opens every order. I then give that value a meaning in the two switch helpers: AddOrderAffinityStatFromOrder adds all of OrderAffinityStats for Order.None, and AddElementalAffinityStatsFromOrder calls AddAllElementAffinityStats. Both helpers are private, and the present callers reach them only with an order already found, so the new case does not alter an existing call. An order value outside the cases still adds nothing.

AddStatsForPlaceholder connects each placeholder to its concrete stats. The roll reaches it through ResolvePlaceholder, which returns an ordinary stat untouched and otherwise clears the scratch list, adds the concrete stats and draws again. The list reaches it through ExpandPlaceholders, which swaps each placeholder present for its stats. PlaceholderStats names the three in one array, so both paths agree on what a placeholder is.

As a first example, take an armour piece that already has Nature_Affinity, rolled for a tertiary stat. The armour code passes Order.None and Element.None. If Elemental_Affinity is drawn, the present lines leave order4 at None, find Nature in order3, and add the Nature element affinities. Under the new lines ResolveAffinityOrder falls past both None values and returns Nature, and the same group is added. If the item has no affinity at all, both versions end in AddAllElementAffinityStats.

For a second example, take a secondary roll with _Order set to Storm and _Element set to Mountain_Fire, on an item that has no order affinity. If Order_Affinity is drawn, the present code sets order4 from _Order and adds only Storm_Affinity, and the second draw runs over a single entry. The new code returns at the first test in ResolveAffinityOrder and adds that same single stat. The corestone code passes its own m_Order and m_Element, so this precedence is one that live items probably depend on.

The sequence of random draws matters as much as the sets. An ordinary stat costs one call to RandomNumber.Range and a placeholder costs two, and the bounds are still zero and the list count minus one. The concrete stats go in from the same arrays in the same sequence, so a given pair of random values picks the same stat as before. I keep the second draw even when only one affinity is possible, because skipping it would shift every later value from the generator.

List order needs the same care. In the secondary list the order resistances come ahead of the order affinities today. ExpandPlaceholders appends at the end, so I put Order_Resistance ahead of Order_Affinity in PlaceholderStats, and the surviving base stats keep their places in front. The tertiary list has only Elemental_Affinity to expand, and its stats follow the base and chance stats as they do now.

The moment at which current stats are taken out is a small trap. The roll removes them while the placeholders are still in the list; the valid list removes them after the concrete stats have gone in. If the builders did the removal, a current stat equal to a placeholder would suppress a whole category in the valid list, which does not happen now. The comment in the roll says placeholders are not stored on items, so the case should not arise, but I leave RemoveListFromGeneratedList with each caller and avoid the question.

ModuleID also keeps its behaviour. Today the tertiary roll returns directly once an elemental affinity has been resolved. In the new version the resolved stat runs on into the chance-stat checks, but an element affinity matches none of them, so ModuleID stays as the caller passed it. A chance stat is not a placeholder, so ResolvePlaceholder hands it back and the module is picked as before.

A test should pin the agreement between the two sides: for each item kind, with and without existing affinities and resistances, every rolled stat has to be in the valid list, apart from stats the list rightly leaves out. It should also pin the precedence of _Order over _Element over an existing affinity, the sequence of the list, and the number of draws for an ordinary stat and for a placeholder. The comments on the two switch helpers and on TertiaryStats change along with the code, since Order.None no longer adds nothing and the stripping now happens in the tertiary builder.

@@ -493,6 +493,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the order a new affinity should belong to. The explicit _Order wins, then the order of
+	/// _Element, and last ExistingOrder, taken from an affinity already on the item; Order.None
+	/// means that any order is allowed.
+	/// </summary>
+	private static Order ResolveAffinityOrder(Order _Order, Element _Element, Order ExistingOrder)
+	{
+		if (_Order != Order.None)
+		{
+			return _Order;
+		}
+		Order orderFromElement = GetOrderFromElement(_Element);
+		return (orderFromElement != Order.None) ? orderFromElement : ExistingOrder;
+	}
+
 	private static void AddAllElementAffinityStats()
 	{
 		AddListToGeneratedList(StormElementAffinityStats);
@@ -504,13 +519,16 @@
 	}
 
 	/// <summary>
-	/// Adds the single order-affinity stat for the given order; Order.None or any other value adds
-	/// nothing.
+	/// Adds the single order-affinity stat for the given order, or all six for Order.None; any
+	/// other value adds nothing.
 	/// </summary>
 	private static void AddOrderAffinityStatFromOrder(Order _Order)
 	{
 		switch (_Order)
 		{
+		case Order.None:
+			AddListToGeneratedList(OrderAffinityStats);
+			break;
 		case Order.Storm:
 			s_GeneratedStatList.Add(StatsComponent.Stat.Storm_Affinity);
 			break;
@@ -533,12 +551,15 @@
 	}
 
 	/// <summary>
-	/// Adds the three element-affinity stats of the given order; Order.None adds nothing.
+	/// Adds the three element-affinity stats of the given order, or all 18 for Order.None.
 	/// </summary>
 	private static void AddElementalAffinityStatsFromOrder(Order _Order)
 	{
 		switch (_Order)
 		{
+		case Order.None:
+			AddAllElementAffinityStats();
+			break;
 		case Order.Storm:
 			AddListToGeneratedList(StormElementAffinityStats);
 			break;
@@ -557,6 +578,57 @@
 		case Order.Astral:
 			AddListToGeneratedList(AstralElementAffinityStats);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the concrete stats a placeholder stands for. An order affinity falls back to the order
+	/// of an element affinity already on the item, and an element affinity to that of an order
+	/// affinity, so that the two end up in the same order.
+	/// </summary>
+	private static void AddStatsForPlaceholder(StatsComponent.Stat Placeholder, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
+	{
+		switch (Placeholder)
+		{
+		case StatsComponent.Stat.Order_Resistance:
+			AddListToGeneratedList(OrderResistanceStats);
+			break;
+		case StatsComponent.Stat.Order_Affinity:
+			AddOrderAffinityStatFromOrder(ResolveAffinityOrder(_Order, _Element, CurrentStatsHaveElementAffinity(CurrentStats)));
+			break;
+		case StatsComponent.Stat.Elemental_Affinity:
+			AddElementalAffinityStatsFromOrder(ResolveAffinityOrder(_Order, _Element, CurrentStatsHaveOrderAffinity(CurrentStats)));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns a drawn placeholder into a concrete stat by a second draw over the stats it stands
+	/// for; any other stat is returned unchanged and costs no draw.
+	/// </summary>
+	private static StatsComponent.Stat ResolvePlaceholder(StatsComponent.Stat _Stat, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
+	{
+		if (!IsStatInList(_Stat, PlaceholderStats))
+		{
+			return _Stat;
+		}
+		s_GeneratedStatList.Clear();
+		AddStatsForPlaceholder(_Stat, _Order, _Element, CurrentStats);
+		return s_GeneratedStatList[RandomNumber.Range(0, s_GeneratedStatList.Count - 1)];
+	}
+
+	/// <summary>
+	/// Replaces every placeholder in the generated list with its concrete stats, which are appended
+	/// at the end in the order of PlaceholderStats.
+	/// </summary>
+	private static void ExpandPlaceholders(Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
+	{
+		for (int i = 0; i < PlaceholderStats.Length; i++)
+		{
+			if (s_GeneratedStatList.Remove(PlaceholderStats[i]))
+			{
+				AddStatsForPlaceholder(PlaceholderStats[i], _Order, _Element, CurrentStats);
+			}
 		}
 	}
 
@@ -602,12 +674,11 @@
 	}
 
 	/// <summary>
-	/// Rolls one secondary stat into the shared list. Order resistance and order affinity are first
-	/// added as single placeholders, so each category counts as one candidate however many concrete
-	/// stats it holds. If a placeholder is drawn, it is resolved into a concrete stat by a second
-	/// draw.
-	/// </summary>
-	public static StatsComponent.Stat GetRandomSecondaryStat(Item _Item, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
+	/// Refills the shared list with the secondary stats this kind of item may take; the caller
+	/// still has to remove the current stats. Order resistance and order affinity go in as single
+	/// placeholders, so each category counts as one candidate however many concrete stats it holds.
+	/// </summary>
+	private static void BuildSecondaryCandidates(Item _Item, List<StatsComponent.Stat> CurrentStats)
 	{
 		s_GeneratedStatList.Clear();
 		AddListToGeneratedList(SecondaryStats);
@@ -633,58 +704,27 @@
 		{
 			s_GeneratedStatList.Add(StatsComponent.Stat.Order_Affinity);
 		}
+	}
+
+	/// <summary>
+	/// Rolls one secondary stat from the shared candidates. If a placeholder is drawn, it is
+	/// resolved into a concrete stat by a second draw.
+	/// </summary>
+	public static StatsComponent.Stat GetRandomSecondaryStat(Item _Item, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
+	{
+		BuildSecondaryCandidates(_Item, CurrentStats);
 		// Removes the stats the item already has, so a stat is not rolled twice; the placeholders
 		// survive this step because they are not stored on items as current stats.
 		RemoveListFromGeneratedList(CurrentStats);
 		StatsComponent.Stat stat = s_GeneratedStatList[RandomNumber.Range(0, s_GeneratedStatList.Count - 1)];
-		if (stat == StatsComponent.Stat.Order_Resistance)
-		{
-			// The resistance placeholder is replaced by a draw over all six order resistances.
-			s_GeneratedStatList.Clear();
-			AddListToGeneratedList(OrderResistanceStats);
-			return s_GeneratedStatList[RandomNumber.Range(0, s_GeneratedStatList.Count - 1)];
-		}
-		if (stat == StatsComponent.Stat.Order_Affinity)
-		{
-			s_GeneratedStatList.Clear();
-			// Resolves which order the affinity should belong to. The explicit _Order wins, then
-			// the order of _Element, and last the order of an element affinity already on the
-			// item; only when all three are None can any of the six order affinities be drawn.
-			Order order2 = _Order;
-			Order orderFromElement = GetOrderFromElement(_Element);
-			Order order3 = CurrentStatsHaveElementAffinity(CurrentStats);
-			Order order4 = Order.None;
-			if (order2 != 0)
-			{
-				order4 = order2;
-			}
-			else if (orderFromElement != 0)
-			{
-				order4 = orderFromElement;
-			}
-			if (order4 == Order.None && order3 == Order.None)
-			{
-				AddListToGeneratedList(OrderAffinityStats);
-			}
-			else if (order4 != 0)
-			{
-				AddOrderAffinityStatFromOrder(order4);
-			}
-			else
-			{
-				AddOrderAffinityStatFromOrder(order3);
-			}
-			return s_GeneratedStatList[RandomNumber.Range(0, s_GeneratedStatList.Count - 1)];
-		}
-		return stat;
-	}
-
-	/// <summary>
-	/// Works like GetRandomSecondaryStat but for tertiary stats, with Elemental_Affinity as the
-	/// placeholder. It also writes ModuleID when a generic chance stat is drawn; for any other
-	/// result ModuleID is left as the caller passed it.
-	/// </summary>
-	public static StatsComponent.Stat GetRandomTertiaryStat(Item _Item, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats, ref int ModuleID)
+		return ResolvePlaceholder(stat, _Order, _Element, CurrentStats);
+	}
+
+	/// <summary>
+	/// Works like BuildSecondaryCandidates but for tertiary stats, with Elemental_Affinity as the
+	/// placeholder.
+	/// </summary>
+	private static void BuildTertiaryCandidates(Item _Item, List<StatsComponent.Stat> CurrentStats)
 	{
 		s_GeneratedStatList.Clear();
 		AddListToGeneratedList(TertiaryStats);
@@ -712,45 +752,18 @@
 		{
 			s_GeneratedStatList.Add(StatsComponent.Stat.Elemental_Affinity);
 		}
+	}
+
+	/// <summary>
+	/// Works like GetRandomSecondaryStat but for tertiary stats. It also writes ModuleID when a
+	/// generic chance stat is drawn; for any other result ModuleID is left as the caller passed it.
+	/// </summary>
+	public static StatsComponent.Stat GetRandomTertiaryStat(Item _Item, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats, ref int ModuleID)
+	{
+		BuildTertiaryCandidates(_Item, CurrentStats);
 		RemoveListFromGeneratedList(CurrentStats);
 		StatsComponent.Stat stat = s_GeneratedStatList[RandomNumber.Range(0, s_GeneratedStatList.Count - 1)];
-		if (stat == StatsComponent.Stat.Elemental_Affinity)
-		{
-			s_GeneratedStatList.Clear();
-			Order order2 = _Order;
-			Order orderFromElement = GetOrderFromElement(_Element);
-			// Here the fallback order comes from an order affinity already on the item, mirroring
-			// the secondary roll so that an item's order and element affinities end up in the same
-			// order.
-			Order order3 = CurrentStatsHaveOrderAffinity(CurrentStats);
-			Order order4 = Order.None;
-			if (order2 != 0)
-			{
-				order4 = order2;
-			}
-			else if (orderFromElement != 0)
-			{
-				order4 = orderFromElement;
-			}
-			if (order4 == Order.None && order3 == Order.None)
-			{
-				// With no order known from any source, all 18 element affinities become
-				// candidates.
-				AddAllElementAffinityStats();
-			}
-			else if (order == Order.None)
-			{
-				if (order4 != 0)
-				{
-					AddElementalAffinityStatsFromOrder(order4);
-				}
-				else
-				{
-					AddElementalAffinityStatsFromOrder(order3);
-				}
-			}
-			return s_GeneratedStatList[RandomNumber.Range(0, s_GeneratedStatList.Count - 1)];
-		}
+		stat = ResolvePlaceholder(stat, _Order, _Element, CurrentStats);
 		if (stat == StatsComponent.Stat.Chance_To_Buff)
 		{
 			// Chance_To_Buff picks one of three default buff modules from the global player
@@ -915,7 +928,7 @@
 
 	/// <summary>
 	/// Block_Rating and Reflect_Rating are stripped for war and battle stones, and AOE_Damage and
-	/// AOE_On_Kill for spirit stones and armour, by the tertiary methods.
+	/// AOE_On_Kill for spirit stones and armour, by BuildTertiaryCandidates.
 	/// </summary>
 	public static StatsComponent.Stat[] TertiaryStats = new StatsComponent.Stat[7]
 	{
@@ -928,6 +941,17 @@
 		StatsComponent.Stat.Leadership
 	};
 
+	/// <summary>
+	/// Stats that stand for a whole category in a candidate list. ExpandPlaceholders follows this
+	/// order, so resistances are listed ahead of affinities.
+	/// </summary>
+	private static StatsComponent.Stat[] PlaceholderStats = new StatsComponent.Stat[3]
+	{
+		StatsComponent.Stat.Order_Resistance,
+		StatsComponent.Stat.Order_Affinity,
+		StatsComponent.Stat.Elemental_Affinity
+	};
+
 	public static StatsComponent.Stat[] ChanceToStats = new StatsComponent.Stat[3]
 	{
 		StatsComponent.Stat.Chance_To_Buff,
@@ -950,49 +974,8 @@
 	/// </summary>
 	public static List<StatsComponent.Stat> GenerateValidSecondaryStatList(Item _Item, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
 	{
-		s_GeneratedStatList.Clear();
-		AddListToGeneratedList(SecondaryStats);
-		if (_Item.IsSpiritStone() || _Item.type == ItemType.Armour)
-		{
-			s_GeneratedStatList.Remove(StatsComponent.Stat.Haste);
-			s_GeneratedStatList.Remove(StatsComponent.Stat.Crit_Rating);
-		}
-		if (_Item.IsWarStone() || _Item.IsBattleStone())
-		{
-			s_GeneratedStatList.Remove(StatsComponent.Stat.Health_Regen);
-		}
-		else if (!CurrentStatsHaveOrderResistance(CurrentStats))
-		{
-			AddListToGeneratedList(OrderResistanceStats);
-		}
-		Order order = CurrentStatsHaveOrderAffinity(CurrentStats);
-		if (order == Order.None)
-		{
-			Order order2 = _Order;
-			Order orderFromElement = GetOrderFromElement(_Element);
-			Order order3 = CurrentStatsHaveElementAffinity(CurrentStats);
-			Order order4 = Order.None;
-			if (order2 != 0)
-			{
-				order4 = order2;
-			}
-			else if (orderFromElement != 0)
-			{
-				order4 = orderFromElement;
-			}
-			if (order4 == Order.None && order3 == Order.None)
-			{
-				AddListToGeneratedList(OrderAffinityStats);
-			}
-			else if (order4 != 0)
-			{
-				AddOrderAffinityStatFromOrder(order4);
-			}
-			else
-			{
-				AddOrderAffinityStatFromOrder(order3);
-			}
-		}
+		BuildSecondaryCandidates(_Item, CurrentStats);
+		ExpandPlaceholders(_Order, _Element, CurrentStats);
 		RemoveListFromGeneratedList(CurrentStats);
 		return s_GeneratedStatList;
 	}
@@ -1004,53 +987,8 @@
 	/// </summary>
 	public static List<StatsComponent.Stat> GenerateValidTertiaryStatList(Item _Item, Order _Order, Element _Element, List<StatsComponent.Stat> CurrentStats)
 	{
-		s_GeneratedStatList.Clear();
-		AddListToGeneratedList(TertiaryStats);
-		if (_Item.IsSpiritStone() || _Item.type == ItemType.Armour)
-		{
-			s_GeneratedStatList.Remove(StatsComponent.Stat.AOE_Damage);
-			s_GeneratedStatList.Remove(StatsComponent.Stat.AOE_On_Kill);
-		}
-		else if (_Item.IsWarStone() || _Item.IsBattleStone())
-		{
-			s_GeneratedStatList.Remove(StatsComponent.Stat.Block_Rating);
-			s_GeneratedStatList.Remove(StatsComponent.Stat.Reflect_Rating);
-			if (!CurrentStatsHaveChanceTo(CurrentStats))
-			{
-				AddListToGeneratedList(ChanceToStats);
-			}
-		}
-		Order order = CurrentStatsHaveElementAffinity(CurrentStats);
-		if (order == Order.None)
-		{
-			Order order2 = _Order;
-			Order orderFromElement = GetOrderFromElement(_Element);
-			Order order3 = CurrentStatsHaveOrderAffinity(CurrentStats);
-			Order order4 = Order.None;
-			if (order2 != 0)
-			{
-				order4 = order2;
-			}
-			else if (orderFromElement != 0)
-			{
-				order4 = orderFromElement;
-			}
-			if (order4 == Order.None && order3 == Order.None)
-			{
-				AddAllElementAffinityStats();
-			}
-			else if (order == Order.None)
-			{
-				if (order4 != 0)
-				{
-					AddElementalAffinityStatsFromOrder(order4);
-				}
-				else
-				{
-					AddElementalAffinityStatsFromOrder(order3);
-				}
-			}
-		}
+		BuildTertiaryCandidates(_Item, CurrentStats);
+		ExpandPlaceholders(_Order, _Element, CurrentStats);
 		RemoveListFromGeneratedList(CurrentStats);
 		return s_GeneratedStatList;
 	}
